Every frame, the keyboard's input handling repeats the same press-detection pattern six times, once each for Right, Down, Up, Left, Cross and Square. Each copy queries the pad again and uses a bare number to say which entry of the shared held-state array it owns. The input code is long and easy to get subtly wrong, such as a mistyped slot index or a forgotten reset on release. It is also hard to extend with new buttons. The input handling should be rewritten so the pad is read once per frame and press detection lives in one place. Navigation and name entry must behave exactly as they do now.

Update is built from six stacked blocks that share one shape. Each block asks GamePad.GetData(0) for the current buttons and masks out one button. If that button is held and its slot in previouslyPressed is false, the block marks the slot true and performs the action. If the button is not held, it clears the slot. Only what happens inside the innermost branch differs from block to block. So the pad is queried six times per frame, and the slot numbers 0 to 5 are typed by hand in three places per block: the check and the two assignments.

That is where the weakness lies. There is no one piece of code that means "this button went down this frame". The one-fire-per-press rule exists six times over. A slip in any copy would break only that button, and quietly. Writing the wrong slot number in one branch is one example. Dropping the else that clears the slot is another: that button would then fire once ever and never again. Nothing ties slot 3 to Left except the field comment, which lists the slots in order.

I want the pad read once at the top of Update into a local GamePadButtons value. Edge detection then goes into one private helper that takes the held buttons, the button of interest and its slot, and returns true only on the press edge. The helper owns both halves of the rule. It sets the slot and returns true on a fresh press, returns false while the button is still held, and clears the slot and returns false otherwise. Each former block then shrinks to an if on that helper around its own action. What each button does is no longer buried two levels deep inside the bookkeeping.

To replace the bare slot numbers I add six named private constants for Right, Down, Up, Left, Cross and Square, with the values 0 to 5 in the order the field comment already gives. previouslyPressed stays public, keeps its type and stays sized at six by the constructor. Slots keep their meaning, so any outside code that inspects or primes the array sees what it sees today. I also update the field comment to point at the constants, and the class header to say the pad is read once.

The code suggests one alternative: keep the blocks and hoist only the GetData call. That removes the repeated query but leaves six copies of the set/clear logic, which is the part that can actually go wrong. Another option is to drop previouslyPressed and rely on a pressed-this-frame field from the pad data. That would change what the public array reports and might change behaviour under simulated input, so I keep the array as the single source of press state.

One subtle point decides how the helper must be called. It has a side effect: it writes the slot whether or not the button is held. If the six calls were chained with else-if, or combined with && or ||, some calls would be skipped in some frames. A skipped button whose slot was true would never be cleared on release, and its next press would be swallowed. So each call gets its own independent if, and all six run every frame. I spell this out in the helper's doc comment so nobody "optimises" it into an else-if chain later.

Order matters too. The direction checks come first, then Cross, then Square, and the rewrite keeps that order. If Down and Cross go down in the same frame, the selector moves first and Cross writes the letter under the new position. If Cross and Square go down together, the letter is written and then immediately erased. Reordering would change results for simultaneous presses, so I keep the sequence exactly.

The Cross branch has a small redundancy. Inside if(keyPos < 3) it tests if(keyPos < 3) again before incrementing. The outer test already guarantees the inner one, and nothing between the two tests changes keyPos, so the inner test is always true. I reduce it to a plain keyPos++. At most keyPos reaches 3, the same ceiling as before. The comment above it, that further presses do nothing once all three slots are filled, stays accurate.

The bounds checks stay character for character. Right moves only while selectorPositionX < amountOfKeys - 1. Down adds 9 only below amountOfKeys - 9. Up subtracts 9 only above 8. Left decrements only above 0. Square steps back and writes "_" only when keyPos > 0. The comments about stopping at 26, row-to-row continuation and the Down/Up limits sit next to unchanged conditions, so they remain true.

Take an example. selectorPositionX is 8 and Right is held for three consecutive frames. Today the first frame finds slot 0 false, sets it, and moves to 9. The next two frames find slot 0 true and do nothing. After the rewrite the helper returns true on the first frame and false on the other two, with the slot set from the first call. The index again ends at 9. On the frame Right is released, the helper clears slot 0, as the old else branch did, so the next press moves to 10.

A second example covers name entry. Suppose keyPos is 2, nameArray holds "A" and "B", and the selector rests on index 10, which is K. One Cross press writes "K" into slot 2 and advances keyPos to 3. name.Text then becomes "ABK" under both versions. A further Cross press finds keyPos < 3 false and changes nothing. A Square press then drops keyPos to 2 and resets that entry to "_", giving "AB_" in both versions.

Reading the pad once also makes every check in a frame see one consistent snapshot. If the pad were ever sampled or simulated so that successive GetData calls differed within a frame, the old code could react to a mix of states. The new code cannot. For real hardware and for the current call pattern, the snapshot is what each separate call returned anyway, so nothing observable changes.

Nothing outside Update, the field comment, the header and the new helper needs to move. The constructor still allocates previouslyPressed with six entries before the first Update can run. name.Text is still rebuilt from nameArray at the end of every Update, and the selector is still positioned from keys[selectorPositionX] with the 13-unit offset. The game still constructs the keyboard, reads keyboard.name.Text for the high score and calls Reset, all through members I leave untouched.

A test should pin down the press-edge contract. Holding a button across several Updates must fire once. Releasing it for one frame and pressing again must fire again. The test should drive the three-letter entries that today produce "AST" and "AS_" and confirm the same strings come out. It should also check simultaneous presses in one frame: Down with Cross must write the letter from the row below, and Cross with Square must leave the slot at "_" with keyPos unchanged. Finally, it should check that previouslyPressed reflects the held buttons after each Update, slot by slot.

@@ -1,9 +1,10 @@
 /*
  * On-screen letter grid for entering a three-character name with the gamepad. The constructor
  * builds 27 labels (A to Z and '.') in three rows of nine through SetupKeys and AddKeys, plus the
- * selector sprite and button hints. Each frame, Update reads the pad, moves the selector index,
- * writes or erases characters in nameArray and rebuilds the name label from it. previouslyPressed
- * makes each action fire once per press rather than on every frame the button is held.
+ * selector sprite and button hints. Each frame, Update reads the pad once, moves the selector index,
+ * writes or erases characters in nameArray and rebuilds the name label from it. previouslyPressed,
+ * kept by JustPressed for all six buttons every frame, makes each action fire once per press rather
+ * than on every frame the button is held.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -33,9 +34,16 @@
 		private int selectorPositionX;
 		/// <summary>
 		/// Held state from the previous Update for Right, Down, Up, Left, Cross and Square, in
-		/// slots 0 to 5.
+		/// slots 0 to 5; the slot constants below name each entry.
 		/// </summary>
 		public bool[] previouslyPressed;
+		
+		private const int RightSlot = 0;
+		private const int DownSlot = 1;
+		private const int UpSlot = 2;
+		private const int LeftSlot = 3;
+		private const int CrossSlot = 4;
+		private const int SquareSlot = 5;
 
 		public Label name;
 		public string[] nameArray;
@@ -139,102 +147,77 @@
 		
 		public override void Update (float dt)
 		{
+			GamePadButtons held = GamePad.GetData(0).Buttons;
+			
 			// Right moves one key and stops at 26, so from the end of a row it continues at the
 			// start of the next row.
-			if((GamePad.GetData(0).Buttons & GamePadButtons.Right) == GamePadButtons.Right)
-			{
-				if(previouslyPressed[0] == false)
+			if(JustPressed(held, GamePadButtons.Right, RightSlot))
+			{
+				if(selectorPositionX < amountOfKeys - 1) selectorPositionX++;
+			}
+			
+			if(JustPressed(held, GamePadButtons.Down, DownSlot))
+			{
+				// Down adds a row of 9 only below index 18, that is, not from the last row; Up
+				// below subtracts 9 only from index 9 or higher.
+				if(selectorPositionX < amountOfKeys - 9) selectorPositionX += 9;
+			}
+			
+			if(JustPressed(held, GamePadButtons.Up, UpSlot))
+			{
+				if(selectorPositionX > 8) selectorPositionX -= 9;
+			}
+			
+			if(JustPressed(held, GamePadButtons.Left, LeftSlot))
+			{
+				if(selectorPositionX > 0) selectorPositionX--;
+			}
+			
+			if(JustPressed(held, GamePadButtons.Cross, CrossSlot))
+			{
+				// Cross copies the selected letter into the current slot and advances; once
+				// all three slots are filled, further presses do nothing.
+				if(keyPos < 3)
 				{
-					previouslyPressed[0] = true;
-					if(selectorPositionX < amountOfKeys - 1) selectorPositionX++;
+					nameArray[keyPos] = keys[selectorPositionX].Text;
+					keyPos++;
 				}
 			}
-			else
-			{
-				previouslyPressed[0] = false;
-			}
-			
-			if((GamePad.GetData(0).Buttons & GamePadButtons.Down) == GamePadButtons.Down)
-			{
-				if(previouslyPressed[1] == false)
+			
+			if(JustPressed(held, GamePadButtons.Square, SquareSlot))
+			{
+				// Square steps back one slot and resets it to '_'; at slot 0 it does nothing.
+				if(keyPos > 0)
 				{
-					previouslyPressed[1] = true;
-					// Down adds a row of 9 only below index 18, that is, not from the last row; Up
-					// below subtracts 9 only from index 9 or higher.
-					if(selectorPositionX < amountOfKeys - 9) selectorPositionX += 9;
+					keyPos--;
+					nameArray[keyPos] = "_";
 				}
 			}
-			else
-			{
-				previouslyPressed[1] = false;
-			}
-			
-			if((GamePad.GetData(0).Buttons & GamePadButtons.Up) == GamePadButtons.Up)
-			{
-				if(previouslyPressed[2] == false)
+			
+			name.Text = nameArray[0] + nameArray[1] + nameArray[2];
+			
+			selector.Position = new Vector2(keys[selectorPositionX].Position.X + 13, keys[selectorPositionX].Position.Y);
+		}
+		
+		/// <summary>
+		/// Returns true only on the frame button goes down, using previouslyPressed[slot] to remember
+		/// whether it was held during the previous Update; releasing the button clears the slot.
+		/// Every slot must be checked on every frame, so callers use separate ifs, never else-if.
+		/// </summary>
+		private bool JustPressed(GamePadButtons held, GamePadButtons button, int slot)
+		{
+			if((held & button) == button)
+			{
+				if(previouslyPressed[slot] == false)
 				{
-					previouslyPressed[2] = true;
-					if(selectorPositionX > 8) selectorPositionX -= 9;
+					previouslyPressed[slot] = true;
+					return true;
 				}
-			}
-			else
-			{
-				previouslyPressed[2] = false;
-			}
-			
-			if((GamePad.GetData(0).Buttons & GamePadButtons.Left) == GamePadButtons.Left)
-			{
-				if(previouslyPressed[3] == false)
-				{
-					previouslyPressed[3] = true;
-					if(selectorPositionX > 0) selectorPositionX--;
-				}
-			}
-			else
-			{
-				previouslyPressed[3] = false;
-			}
-			
-			if((GamePad.GetData(0).Buttons & GamePadButtons.Cross) == GamePadButtons.Cross)
-			{
-				if(previouslyPressed[4] == false)
-				{
-					previouslyPressed[4] = true;
-					// Cross copies the selected letter into the current slot and advances; once
-					// all three slots are filled, further presses do nothing.
-					if(keyPos < 3) 
-					{
-						nameArray[keyPos] = keys[selectorPositionX].Text;
-						if(keyPos < 3)keyPos++;
-					}
-				}
-			}
-			else
-			{
-				previouslyPressed[4] = false;
-			}
-			
-			if((GamePad.GetData(0).Buttons & GamePadButtons.Square) == GamePadButtons.Square)
-			{
-				if(previouslyPressed[5] == false)
-				{
-					previouslyPressed[5] = true;
-					// Square steps back one slot and resets it to '_'; at slot 0 it does nothing.
-					if(keyPos > 0)
-					{
-						keyPos--;
-						nameArray[keyPos] = "_";
-					}
-				}
-			}
-			else
-			{
-				previouslyPressed[5] = false;
-			}
-			
-			name.Text = nameArray[0] + nameArray[1] + nameArray[2];
-			
-			selector.Position = new Vector2(keys[selectorPositionX].Position.X + 13, keys[selectorPositionX].Position.Y);
+				return false;
+			}
+			
+			previouslyPressed[slot] = false;
+			return false;
 		}
 		
 		private void SetupKeys()
